Themes on an averaged date-time column can be set to equal or not equal an exact moment. An average rarely lands on that moment, so such themes match almost nothing or almost everything. Treat both as invalid combinations; ordering and range conditions must keep working.

For a date-time column under AverageMapLayerPropertyAggregate, the equal-to and not-equal-to overloads both return GetDateTimeMapLayerPropertyConstraints, just as the greater-than overload does. That presents an exact comparison as a sensible choice. An average is a computed moment, though, and usually falls between the recorded ones. Two records at midnight on 1 and 2 March average to noon on 1 March, so equal-to 1 March fails and not-equal-to 1 March holds, although one of the records is exactly that date. With a third record on 1 March, the average moves to 08:00.

I want these two overloads to return GetInvalidCombinationMapLayerPropertyConstraints with only the worker, as the not-contains overload already does. Rounding the average to a day would be another route, but these methods only choose constraints and never see the values, so it would not belong here. The signatures stay as they are, because overload resolution depends on them and the property visitors call GetMapLayerPropertyConstraints by argument type. Range remains the natural way to ask whether an average falls on a particular day.

With a date-time column, an average aggregate and an EqualToMapLayerThemeCondition, the present result is the date-time constraints; afterwards it is the invalid-combination result, which is probably null, though I still have to check that. NotEqualToMapLayerThemeCondition changes the same way. GreaterThanMapLayerThemeCondition still gets the date-time constraints. The cost is that a group holding a single record, where the average equals the recorded value, loses equality too. The overload cannot tell how many records are behind an average, so I accept that. A saved theme using either pairing will now be treated as invalid, and how that appears to the user needs checking.

Several comments describe equality as accepted, or explain other overloads by reference to it, so they have to follow. A test should pin both rejected pairings, and also greater-than and range as still accepted, so that the rejection does not spread to conditions that make sense for an average.

@@ -7,7 +7,7 @@
  * accepted one passes the worker and the column to GetBooleanMapLayerPropertyConstraints or
  * GetDateTimeMapLayerPropertyConstraints. Of the overloads below, booleans are accepted only with
  * no aggregate and an equal-to or not-equal-to condition, and date-times only with an average
- * aggregate and an equality, ordering or range condition.
+ * aggregate and an ordering or range condition.
  */
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
@@ -220,7 +220,7 @@
         /// <summary>
         /// Date-time column, average aggregate, begins-with condition: rejected. Under an average
         /// aggregate, the text-matching conditions begins-with, contains, ends-with and
-        /// not-contains are the ones turned down for date-time.
+        /// not-contains are turned down for date-time, as are equal-to and not-equal-to.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerWorker, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, AverageMapLayerPropertyAggregate averageMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
         {
@@ -244,18 +244,17 @@
         }
 
         /// <summary>
-        /// Equal-to on an averaged date-time: accepted. The worker and column go to
-        /// GetDateTimeMapLayerPropertyConstraints. For example, an average of a date-time column
-        /// compared for equality resolves here and receives date-time constraints.
+        /// Equal-to on an averaged date-time: rejected. An average seldom lands exactly on a given
+        /// moment, so a match would rest on chance; a range condition covers this need.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerWorker, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, AverageMapLayerPropertyAggregate averageMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerWorker, tableColumnMapLayerProperty);
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerWorker);
         }
 
         /// <summary>
         /// Greater-than on an averaged date-time: accepted, through the same date-time helper call
-        /// as equal-to.
+        /// as the other ordering conditions.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerWorker, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, AverageMapLayerPropertyAggregate averageMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
@@ -289,9 +288,7 @@
         }
 
         /// <summary>
-        /// Not-contains on an averaged date-time is rejected. The neighbouring not-equal-to
-        /// overload is accepted, so the split falls between text-matching and comparison
-        /// conditions.
+        /// Not-contains on an averaged date-time: rejected, like the other text conditions.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerWorker, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, AverageMapLayerPropertyAggregate averageMapLayerPropertyAggregate, NotContainsMapLayerThemeCondition notContainsMapLayerThemeCondition)
         {
@@ -299,12 +296,12 @@
         }
 
         /// <summary>
-        /// Not-equal-to on an averaged date-time: accepted, giving the same result as equal-to
-        /// because the helper receives identical arguments.
+        /// Not-equal-to on an averaged date-time: rejected for the same reason as equal-to. It
+        /// would hold for nearly every average.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerWorker, TableColumnMapLayerProperty tableColumnMapLayerProperty, DateTimeMapLayerPropertyType dateTimeMapLayerPropertyType, AverageMapLayerPropertyAggregate averageMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            return GetDateTimeMapLayerPropertyConstraints(iMapLayerWorker, tableColumnMapLayerProperty);
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerWorker);
         }
 
         /// <summary>
